Sorting supplier replacement details only works for the single column name "Field", with an optional trailing "desc". Any other expression, including "mReason", "Field asc" or a comma-separated list, is accepted silently and sorts nothing, and rows with equal reasons come back in no defined order, which makes paged results unreliable.

Sort expressions should accept mId, mReason and mUserId in any letter case, each with an optional asc or desc, and several columns separated by commas. "Field" keeps meaning the reason. Ties should fall back to ascending mId. Terms that are not understood should be ignored without an error, and an expression with nothing usable should leave the rows in data-layer order.

The sorting here looks more capable than it is. The comparer takes any expression, strips a trailing " desc" into a flag, and keeps the rest as one column name. The comparison then knows exactly one name, "FIELD", which compares mReason ignoring case. Everything else falls through the switch and yields 0 for every pair of rows.

So the most natural thing to ask for, sorting by the member name mReason, does nothing. Nothing signals the failure either: a screen with a clickable column header would show its sort arrow over rows that are not sorted. The default of "field_name desc" for an empty expression has the same flaw, because that name is not recognised. It is also never reached from the list method, which builds the comparer only when the expression is non-empty.

Direction handling has a related hole. Only " desc" is recognised, so "Field asc" is kept whole as the column name, fails to match, and sorts nothing, although it asks for precisely what plain "Field" gives. Two spaces before "desc" break it as well, because cutting five characters leaves a trailing blank on the name.

Ties are the third problem. Two rows with the same reason compare as 0, and nothing further separates them. The collection's Sort is probably the ordinary list sort, which promises nothing about equal elements. Since the page is cut after the sort, the order among equal reasons decides which page a row lands on. A reason is the kind of text that repeats often, so this is the normal case rather than a rare one.

Take three rows: mId 3 with "Broken", mId 1 with "worn" and mId 2 with "broken". Today "Field desc" puts row 1 first and leaves rows 3 and 2 in whichever order the sort happens to produce. With the new comparison the reason still decides first, and the tie goes to the lower id, so the result is always 1, 2, 3.

Now take "mReason desc, mId desc" over the same rows. Today the trailing " desc" is cut, the column name becomes "mReason desc, mId", the switch matches nothing and every pair is equal. Under the new reading there are two terms: reason descending puts row 1 first, and id descending then separates the two broken ones, giving 1, 3, 2. Likewise "Field asc" goes from no sorting at all to 2, 3, 1.

I could just add more cases to the existing switch. That would fix "mReason" but leave "asc", stray spaces and several columns broken, because the real limit is that the expression is held as one string and one flag. Instead the constructor turns the expression into a list of terms, each a known column plus a direction, and the comparison walks that list. It also means the text is read once per sort, where today the column name is upper-cased again for every pair compared.

Each part between commas is split on whitespace. One word is a column with ascending order, and two words are a column and a direction. An empty part, an unknown name, a second word other than asc or desc, or a third word makes that part unusable and it is skipped. Throwing would be louder, but callers can pass unknown names today without an exception, and a list that suddenly fails is a worse surprise than an ignored term. The remaining terms still apply, so "bogus, mReason" sorts by reason.

When no term is usable, the list method should not sort at all. If it did, the id tie-break would quietly reorder the rows by mId, which nobody asked for, and even the present all-zero comparison may move rows around under an unstable sort. The comparer therefore says whether it holds any terms, and the list method sorts only if it does. An expression of blanks alone passes the empty check but ends up here too, with the rows in data-layer order.

The columns are the three members this class already works with. mId is an int, so it compares directly. mReason keeps the same case-insensitive ordinal comparison, which also accepts a null reason. For mUserId I use the framework's default comparer, because it copes with a missing value and does not tie this code to the member's exact type. Whether the data layer fills mUserId on listed rows still has to be checked; if it does not, those rows simply tie and the id decides.

"Field" has to survive as a name for the reason, since existing screens probably send it. I map it to the same column as mReason in a lookup that ignores case, so both spellings behave identically. The one difference a user of "Field" will notice is the defined order among equal reasons, which is part of what is wanted.

For descending order I swap the two rows instead of multiplying the result by -1. The effect is the same for ordinary values, and it avoids depending on a comparison result being safely negatable. The direction belongs to each term, while the final id tie-break always ascends. Anyone who wants ties the other way can write mId desc as the last term.

The public signatures stay as they are, so the calls to Save and Delete from ReplacementFromSupplierManager are untouched. No new import is needed either: the sort direction type comes from System.ComponentModel, which the data object attributes already rely on. The comment on the comparer needs rewriting, because it describes a single column, and the file's opening summary should mention the wider expression.

Tests should pin down the three-row example for "Field desc", "mReason asc" and "mReason desc, mId desc", in mixed letter case and with extra spaces. They should also check that "bogus" and a blank expression keep the incoming order, that "mReason sideways" is ignored, that rows with a null reason sort without an exception, and that consecutive pages over many equal reasons together contain every row exactly once.

@@ -3,6 +3,8 @@
  * ReplacementFromSupplierDetailDB and writing audit rows under the ReplaceForSupplier table id.
  * The GetList overloads fill in defaults and call the four-argument version. That version loads
  * all rows matching the criteria, optionally sorts them in memory, and then slices out a page.
+ * A sort expression lists one or more columns, e.g. "mReason desc, mId"; terms that are not
+ * understood are ignored, and rows that tie are put in ascending mId order.
  * Save checks Validate, diffs an existing row against its stored copy, writes, records an insert
  * audit for a new row, and keeps the returned id. Delete audits only when the data layer confirms
  * the delete.
@@ -48,6 +50,8 @@
         public static ReplacementFromSupplierDetailCollection GetList(string sortExpression)
         {
             ReplacementFromSupplierDetailCriteria replacementfromsupplierdetailCriteria = new ReplacementFromSupplierDetailCriteria();
+            // The expression may name mId, mReason (or its older name Field) and mUserId, separated
+            // by commas, each with an optional asc or desc.
             return GetList(replacementfromsupplierdetailCriteria, sortExpression, -1, -1);
         }
 
@@ -74,8 +78,16 @@
 
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                // Sort changes myData in place, so the page taken below follows the sorted order.
-                myData.Sort(new ReplacementFromSupplierDetailComparer(sortExpression));
+                ReplacementFromSupplierDetailComparer comparer = new ReplacementFromSupplierDetailComparer(sortExpression);
+
+                // Without a usable term the rows stay in data-layer order; sorting anyway would
+                // reorder them by the mId tie-break alone.
+                if (comparer.HasTerms)
+                {
+                    // Sort changes myData in place, so the page taken below follows the sorted
+                    // order.
+                    myData.Sort(comparer);
+                }
             }
 
             // A page is cut only when start is 0 or more and size is above 0. For example, start 0
@@ -204,59 +216,147 @@
         #endregion
 
         /// <summary>
-        /// Turns a sort expression like "Field desc" into a column name and a direction. A trailing
-        /// " desc" in any case marks descending and is removed.
+        /// Orders rows by the terms of a sort expression like "mReason desc, mId". Terms are
+        /// separated by commas, and each is a column name with an optional "asc" or "desc", in any
+        /// case. The first term decides; a later one counts only when all terms before it find the
+        /// two rows equal. Rows equal on every term are put in ascending mId order.
         /// </summary>
         private class ReplacementFromSupplierDetailComparer : IComparer<ReplacementFromSupplierDetail>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private enum SortColumn
+            {
+                Id,
+                Reason,
+                UserId
+            }
+
+            /// <summary>
+            /// One column of the sort expression together with its direction.
+            /// </summary>
+            private class SortTerm
+            {
+                private readonly SortColumn _column;
+                private readonly ListSortDirection _direction;
+
+                public SortTerm(SortColumn column, ListSortDirection direction)
+                {
+                    _column = column;
+                    _direction = direction;
+                }
+
+                public SortColumn Column
+                {
+                    get { return _column; }
+                }
+
+                public ListSortDirection Direction
+                {
+                    get { return _direction; }
+                }
+            }
+
+            // The column names accepted in a sort expression, in any case. "Field" is the older
+            // name for the reason column.
+            private static readonly Dictionary<string, SortColumn> _columnNames =
+                new Dictionary<string, SortColumn>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "Field", SortColumn.Reason },
+                    { "mReason", SortColumn.Reason },
+                    { "mId", SortColumn.Id },
+                    { "mUserId", SortColumn.UserId }
+                };
+
+            private readonly List<SortTerm> _terms = new List<SortTerm>();
 
             public ReplacementFromSupplierDetailComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(
-                         " desc", System.StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    // Cuts the five characters of " desc", e.g. "Field Desc" becomes "Field".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                foreach (string part in sortExpression.Split(','))
+                {
+                    SortTerm term = ParseTerm(part);
+                    if (term != null)
+                    {
+                        _terms.Add(term);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the sort expression held no term that could be understood.
+            /// </summary>
+            public bool HasTerms
+            {
+                get { return _terms.Count > 0; }
+            }
+
+            /// <summary>
+            /// Reads one term such as "mReason desc". Returns null when the term is empty, names an
+            /// unknown column, or has anything but "asc" or "desc" after the column name.
+            /// </summary>
+            private static SortTerm ParseTerm(string part)
+            {
+                // A null separator splits on any white space, so extra blanks do no harm.
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                {
+                    return null;
+                }
+
+                SortColumn column;
+                if (!_columnNames.TryGetValue(words[0], out column))
+                {
+                    return null;
+                }
+
+                ListSortDirection direction = ListSortDirection.Ascending;
+                if (words.Length == 2)
+                {
+                    if (string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        direction = ListSortDirection.Descending;
+                    }
+                    else if (!string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                }
+
+                return new SortTerm(column, direction);
             }
 
             public int Compare(ReplacementFromSupplierDetail x, ReplacementFromSupplierDetail y)
             {
-                int result = 0;
-
-                // Only "FIELD" in any case compares rows, by mReason ignoring case. Any other
-                // column name, such as the default "field_name", yields 0 for every pair.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-                    case "FIELD":
-                        //use this if its a string
-                        result = System.String.Compare(x.mReason, y.mReason,
+                foreach (SortTerm term in _terms)
+                {
+                    // A descending term compares the two rows the other way round.
+                    int result = term.Direction == ListSortDirection.Descending
+                        ? CompareColumn(term.Column, y, x)
+                        : CompareColumn(term.Column, x, y);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Ties always go to the lower id, so equal rows keep a defined place across pages.
+                return x.mId.CompareTo(y.mId);
+            }
+
+            private static int CompareColumn(SortColumn column, ReplacementFromSupplierDetail x, ReplacementFromSupplierDetail y)
+            {
+                switch (column)
+                {
+                    case SortColumn.Id:
+                        return x.mId.CompareTo(y.mId);
+                    case SortColumn.Reason:
+                        return System.String.Compare(x.mReason, y.mReason,
                                                 StringComparison.OrdinalIgnoreCase);
-                        break;
-                }
-
-                int reverse = 1;
-
-                if (_reverse)
-                {
-                    reverse = -1;
-                }
-
-                // A descending sort multiplies by -1, e.g. a comparison of 1 becomes -1.
-                return result * reverse;
+                    case SortColumn.UserId:
+                        // The default comparer puts a missing value before any other.
+                        return Comparer.Default.Compare(x.mUserId, y.mUserId);
+                    default:
+                        return 0;
+                }
             }
         }
     }
